Every run of the Windows Update repair renames SoftwareDistribution and catroot2 to a new ".old_" copy with a date and time suffix. Nothing ever removes the copies left by earlier runs. On a machine where the repair is run now and then, these copies pile up next to the Windows folders and can take gigabytes. After a successful rename, the repair should delete the older copies it made before and keep only the one just created. It must never touch folders it did not create. The final message should say how many copies were removed and roughly how much space was freed.

Today WindowsUpdateAsync stops the update services and moves each target folder to target + ".old_" + stamp, where stamp is the current time in yyyyMMdd_HHmm form. It then starts the services again and reports either Atencion, if a rename failed, or Correcto. Each renamed folder is kept forever. The repair is exactly what someone runs again whenever Windows Update misbehaves, so every run adds another full copy of SoftwareDistribution, and often of catroot2, beside the live folder. The only reason to keep a copy is to be able to look back at the state just before this run. Copies from earlier runs serve no purpose once a newer one exists.

I want the cleanup scoped as tightly as possible. It should only run for a target whose rename succeeded in this run. It should keep the copy just created. It should only consider siblings whose name is the target's own name plus ".old_" plus exactly eight digits, an underscore and four digits. That is the only shape this repair produces. A folder called "SoftwareDistribution.old", or one a technician renamed by hand with some other suffix, is left alone. For that exact check I prefer a GeneratedRegex in the file's own style, like HostRegex and DriveRegex, over loose string tests.

To know which folders were renamed, I record a (Target, Old) pair next to the existing renamed list, inside the same try where the move and the log line happen. That means a pair exists only when Directory.Move did not throw. Missing folders hit the continue, and failed moves land in the catch, so neither is recorded. A folder whose rename failed therefore never has its leftovers deleted. I think that is the right conservative choice: if the live folder is still in use, a reboot and a second run will handle it anyway.

I run the cleanup after the services are started again rather than before. Deleting a large tree can take a while. Windows Update should not stay stopped any longer than the rename itself needs. The deletion runs inline, like the Directory.Move calls. I do not push it onto another thread, because ctx.Log is called from the same flow everywhere else in this method and I would rather not guess how it behaves across threads.

The helper takes the target and the path to keep. It gets the parent with Path.GetDirectoryName and lists directories matching prefix + "*". On Windows that search pattern can also match 8.3 short names, so each result is checked again. The full file name must start with the prefix, case-insensitively, and the remainder must match the suffix pattern. The path to keep is skipped with a case-insensitive comparison. That comparison is reliable because both paths are built the same way, from Path.Combine(win, ...) and the same parent. The enumeration itself is wrapped so that a read failure on System32 does not throw at the end of an otherwise finished repair. It just means nothing is cleaned for that target.

Each deletion has its own try, with a log line on success or failure, following the pattern of the rename loop. A copy that cannot be deleted does not change the status. The rename and the service restart are what the repair is about, and a stale copy that survives is no worse than today's behaviour. Directory.Delete with recursion can stop halfway and leave a partial folder behind. In that case the copy is not counted, and the next run will try it again because it still matches the pattern.

For the freed space I read the folder size before deleting, by summing file lengths over all subdirectories, and add it only if the deletion succeeds. A small helper returns 0 if the tree cannot be read, so a size problem never blocks the cleanup. The message gives whole megabytes from integer division. That is coarse but honest for folders of this kind, and it is phrased as "unos", an approximate figure.

The outcome messages stay exactly as they are when nothing was cleaned. The note is an empty string in that case and is appended to both returns. When copies were removed, the sentence about them is appended to both the Atencion and the Correcto text. Both need it, because a run can rename SoftwareDistribution, fail on catroot2, and still have removed old SoftwareDistribution copies. In the Correcto branch the existing ternary needs parentheses so the note applies to both of its texts. If renamed is empty, created is empty too, so the note is always empty there and that branch reads as before.

Here is an example. Say the Windows folder holds SoftwareDistribution.old_20240101_0930 from an earlier run, and the repair now runs at 10:00 on 15 March 2024. Under the present code the result is two copies on disk and the message "Windows Update reiniciado desde cero. Busca actualizaciones de nuevo; la primera busqueda tardará algo más." Under the new code, SoftwareDistribution.old_20240315_1000 is created, the January copy is deleted and logged, and the same message ends with " Se han borrado 1 copia(s) antigua(s) de reparaciones anteriores (unos N MB).", where N is that copy's size in MB. A second example is a sibling named SoftwareDistribution.old_manual. Its remainder "manual" fails the pattern, so it stays, and the message has no note unless something else was removed.

The minute-resolution comment in the method is still accurate. A second run within the same minute finds the target already there, the move throws, the folder counts as failed, and because nothing is recorded for it, no cleanup happens for that folder either. I also extend the method's summary to describe the new behaviour, so the documentation does not claim the copies are simply left in place.

Callers are not affected. WindowsUpdateAsync keeps its signature, and the new helpers and the regex are private. Validate, Drives, DefaultDriverBackupFolder and ListUsbDevices, which the view models use, are untouched.

A test should use a temporary parent folder with a live target, the copy to keep, two older correctly suffixed copies, one oddly named ".old_manual" sibling and one sibling of another target. It should check that only the two older copies disappear, that the returned count is 2, and that the byte total matches the files written. Another case should make one copy undeletable and check that it is neither counted nor allowed to stop the others.

@@ -198,6 +198,8 @@
     /// Ritual clásico "Windows Update no quiere buscar": parar servicios, renombrar
     /// SoftwareDistribution y catroot2 con sufijo .old_fecha y rearrancar los servicios.
     /// Si alguna carpeta está en uso y no se puede renombrar, se avisa para reiniciar.
+    /// Después borra las copias .old_fecha que dejaron pasadas anteriores de las carpetas
+    /// renombradas ahora, para que no se acumulen: solo se conserva la recién creada.
     /// </summary>
     public static async Task<RepairOutcome> WindowsUpdateAsync(RepairContext ctx)
     {
@@ -213,27 +215,83 @@
         var stamp = DateTime.Now.ToString("yyyyMMdd_HHmm");
         var win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         var renamed = new List<string>(); var failed = new List<string>();
+        // Folders renamed in this run, with the copy just created, for the leftover cleanup below.
+        var created = new List<(string Target, string Old)>();
         foreach (var target in new[] { Path.Combine(win, "SoftwareDistribution"), Path.Combine(win, "System32", "catroot2") })
         {
             // A missing folder is skipped and counted neither as renamed nor as failed.
             if (!Directory.Exists(target)) continue;
             var old = target + ".old_" + stamp;
-            try { Directory.Move(target, old); ctx.Log("Renombrada: " + target + " -> " + old); renamed.Add(Path.GetFileName(target)); }
+            try { Directory.Move(target, old); ctx.Log("Renombrada: " + target + " -> " + old); renamed.Add(Path.GetFileName(target)); created.Add((target, old)); }
             catch (Exception ex) { ctx.Log("No se ha podido renombrar " + target + ": " + ex.Message); failed.Add(Path.GetFileName(target)); }
         }
 
         foreach (var svc in new[] { "cryptsvc", "bits", "wuauserv" })
             await ctx.RunAsync(new CommandSpec("net", ["start", svc], Min(2), OutputKind.Oem));
+
+        // Leftovers from earlier runs are removed only next to folders renamed in this run, once
+        // the services are back. The copy just made is kept, and nothing is deleted next to a
+        // folder whose rename failed. A copy that cannot be deleted does not change the status.
+        var cleaned = 0; long freed = 0;
+        foreach (var (target, old) in created)
+        {
+            var (count, bytes) = DeleteOldCopies(ctx, target, old);
+            cleaned += count; freed += bytes;
+        }
+        var cleanNote = cleaned > 0
+            ? $" Se han borrado {cleaned} copia(s) antigua(s) de reparaciones anteriores (unos {freed / (1024 * 1024)} MB)."
+            : "";
 
         // A failed rename takes precedence over successful ones, because only a reboot frees a
         // folder that is in use.
         if (failed.Count > 0)
             return new RepairOutcome(RepairStatus.Atencion,
                 "Servicios reiniciados, pero no se ha podido renombrar " + string.Join(" y ", failed)
-                + " (en uso). Reinicia el equipo y repite la reparación.");
+                + " (en uso). Reinicia el equipo y repite la reparación." + cleanNote);
         return new RepairOutcome(RepairStatus.Correcto,
-            renamed.Count > 0 ? "Windows Update reiniciado desde cero. Busca actualizaciones de nuevo; la primera busqueda tardará algo más." : "Servicios de Windows Update reiniciados.");
-    }
+            (renamed.Count > 0 ? "Windows Update reiniciado desde cero. Busca actualizaciones de nuevo; la primera busqueda tardará algo más." : "Servicios de Windows Update reiniciados.") + cleanNote);
+    }
+
+    /// <summary>
+    /// Borra junto a <paramref name="target"/> las copias "nombre.old_yyyyMMdd_HHmm" de pasadas
+    /// anteriores, salvo <paramref name="keep"/>. Solo toca carpetas con el sufijo exacto que crea
+    /// esta reparación. Devuelve cuántas se han borrado y los bytes liberados.
+    /// </summary>
+    private static (int Deleted, long Bytes) DeleteOldCopies(RepairContext ctx, string target, string keep)
+    {
+        var parent = Path.GetDirectoryName(target);
+        if (parent == null || !Directory.Exists(parent)) return (0, 0);
+        var prefix = Path.GetFileName(target) + ".old_";
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(parent, prefix + "*"); }
+        catch (Exception ex) { ctx.Log("No se han podido buscar copias antiguas en " + parent + ": " + ex.Message); return (0, 0); }
+        var deleted = 0; long bytes = 0;
+        foreach (var dir in dirs)
+        {
+            // The search pattern can also match short 8.3 names, so the full name is checked again.
+            var name = Path.GetFileName(dir);
+            if (dir.Equals(keep, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !OldSuffixRegex().IsMatch(name[prefix.Length..]))
+                continue;
+            // The size is read before deleting and only counted if the deletion succeeds.
+            var size = FolderSize(dir);
+            try { Directory.Delete(dir, true); ctx.Log("Borrada copia antigua: " + dir); deleted++; bytes += size; }
+            catch (Exception ex) { ctx.Log("No se ha podido borrar " + dir + ": " + ex.Message); }
+        }
+        return (deleted, bytes);
+    }
+
+    /// <summary>Tamaño total de los archivos de una carpeta; 0 si no se puede leer.</summary>
+    private static long FolderSize(string dir)
+    {
+        try { return new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
+        catch { return 0; }
+    }
+
+    /// <summary>Sufijo de fecha que pone WindowsUpdateAsync: yyyyMMdd_HHmm.</summary>
+    [GeneratedRegex(@"^\d{8}_\d{4}$")]
+    private static partial Regex OldSuffixRegex();
 
     /// <summary>
     /// Crea un punto de restauración con Checkpoint-Computer por PowerShell. Windows limita
